The buffered-envelope self-test covers only the happy path and one conflict, so several ways `Receive` and `StoreAndAcknowledge` could misbehave go unnoticed. Nothing checks that repeated "not ready" answers stop once the relay descriptor expires, or that a retry hint reaching past the expiry is not slept through. Nothing checks that other error statuses fail without retrying, or that a body exactly at the size limit is still accepted. A spool that cannot be written must never be acknowledged, and reconciliation must leave entries that were already acknowledged alone. These guarantees should be pinned down.

The buffered self-test drives `PrivateBuffered.Receive` against a scripted loopback `Server`. The script holds one not-ready 409 with `Retry-After: 3`, then the envelope, the ack and a `buffer_busy` 409. It checks that the first wait honours the hint, that the ack follows a durable spool and that a different conflict fails at once. An in-memory `Handler` and `SyntheticStream` then cover an oversized body of 30 000 001 bytes and a body that never yields data. Reconciliation is exercised separately with a deferred, a foreign and a finished journal entry.

What this leaves open is the behaviour around the descriptor's lifetime when the service keeps saying "not ready". The only not-ready case is followed immediately by success under a two-minute expiry. A `Receive` that loops forever on `envelope_not_ready` would pass. So would one that obeys a `Retry-After` longer than the descriptor's remaining life and sleeps past it. Both matter: the agent holds a lease, and an envelope fetched after expiry is useless. The stalled-body test shows that the expiry probably already bounds the body read. It does not show that the expiry bounds the retry loop.

I want those cases against the real loopback server, not the in-memory handler, because the retry logic reacts to status codes and headers as the `Api` parses them off the wire. The existing `Body` helper returns 200 for every call and so cannot express a sequence. Building a `Server`, an `Api` and a stopwatch three times over would be noisy, so I add one local helper next to `Body`. It takes an expiry and a script, runs `Receive` with `descriptor with { ExpiresAt = expires }`, and returns the exception (or null), a snapshot of the requests and the elapsed time. It captures everything before the `using` scopes end. Disposing the server afterwards still rethrows any server-side fault, as `Server.Dispose` already does, so a broken exchange cannot hide.

The first scripted case answers six times with `envelope_not_ready` and `Retry-After: 1`, under an expiry 2.5 s away. If `Receive` honours the hint, requests go out at about 0, 1 and 2 s, and the wait before a fourth request is cut off at 2.5 s. That gives three requests and about 2.5 s elapsed. The assertion allows for slower machines: at least two requests, all to `/v2/private/agent/jobs/{job.Id}/envelope`, and an error rather than a result. It also requires an elapsed time of at least one second per retry and under 10 s. The per-retry bound catches a loop that ignores the hint and hammers the service. The upper bound catches one that ignores the expiry. I accept either `OperationCanceledException` or `ApiException`. Expiry during a wait probably surfaces as a cancellation, as in the stalled-body case. Giving up with the service's last error would also be correct behaviour, and I do not want to pin one of the two.

I choose 2.5 s deliberately rather than a whole number of seconds. With a 1 s hint and a 3 s expiry, the cut-off could land while a request is still in flight. The server's header reader would then see the connection drop and throw `IOException`, and `Dispose` would rethrow it as a test failure. With 2.5 s the cut-off falls in the middle of a wait.

The second case is the hint beyond the expiry. The descriptor expires in 2 s and the first answer says `Retry-After: 60`. A correct `Receive` either refuses to wait past the expiry or waits and is cancelled at it. Either way it sends exactly one request and finishes far below 60 s. I assert a single request, an error and under 10 s. Today nothing fails if `Receive` sleeps the full minute. The server's 15 s lifetime would eventually cancel it, but no test checks for that. I build the response as `notReady with { Extra = "Retry-After: 60\r\n" }` so that the only difference between the two cases is the header.

The third case is a 404 with `job_not_found`. The existing conflict test shows that a 409 other than not-ready fails at once with `BackendErrorCode`. A non-409 error should fail the same way, and probably goes through the same error mapping in `Api`. Behind the 404 I script a real 200 envelope. A `Receive` that wrongly retries would then return successfully rather than hang, and the request count of 1 together with the `ApiException { BackendErrorCode: "job_not_found" }` pattern would catch it.

The size cut-off has only its failing side tested. 30 000 001 bytes must give `InvalidDataException`, but an off-by-one that rejects 30 000 000 bytes too would pass. I add the boundary: `Body(30_000_000, ...)` must return null, meaning `Receive` completed. The 30 000 001 comment and check stay, and I reword the comment to cover both sides. The synthetic body fills with `'A'`. Since the first test shows the envelope is returned unread, content validation should not interfere, though the exact limit constant inside `PrivateBuffered` still has to be checked against 30 000 000.

The durability test proves that the spool holds the whole PDF when the ack callback runs. It does not prove the converse: a failed spool write must never reach the callback. I point `StoreAndAcknowledge` at `directory` itself, an existing directory, which no file write or move can replace. I assert that it throws, that the callback flag stays false and that the server still counts four requests. This case goes after the `buffer_busy` check. If the callback were wrongly invoked, it would then find no scripted response left and simply wait, instead of consuming the conflict response and corrupting an earlier assertion.

For reconciliation, the present journal shows that a freshly acknowledged entry is not sent again on the second pass. It has no entry that was already acknowledged before any pass. I give the local `Entry` factory an optional `acknowledged` flag, defaulting to false so the three existing entries are unchanged, and add a `settled` entry from this device with status `failed` already acknowledged. The 503/200/200/200 script would happily answer a wrongly sent request. The existing `server.Requests.Count == 2` assertion therefore already fails if `settled` goes out. I add an explicit check that no target mentions it and that it is still acknowledged after the passes. The comment explaining why only two requests are expected gains the settled entry.

Every existing assertion keeps its condition and name. The only comments that change are the two whose statements the new cases extend.

The `Run` wrapper records the last passed assertion name. If a scripted server faults, the error will therefore name the step before the new case, which is the existing convention. Every new case is bounded by the server's 15 s lifetime or the 10 s guard, so no combination can hang the self-test indefinitely.

@@ -40,6 +40,12 @@
         // A 409 other than envelope_not_ready must fail at once: exactly one more request, 4 in
         // total.
         assert(code == "buffer_busy" && server.Requests.Count == 4, "buffered_other_conflict_fails_without_retry");
+        // A spool path that cannot be written (here the test directory itself) must fail before the
+        // acknowledgement: the callback is never reached and no request is sent.
+        var acknowledged = false; Exception? spoolError = null;
+        try { await PrivateBuffered.StoreAndAcknowledge(pdf, directory, t => { acknowledged = true; return api.AcknowledgePrivateEnvelope(job, t); }, server.Token); }
+        catch (Exception e) { spoolError = e; }
+        assert(spoolError is not null && !acknowledged && server.Requests.Count == 4, "buffered_failed_spool_is_never_acknowledged");
 
         string name = "Imprimantă · 印刷";
         // A non-ASCII name checks UTF-8 in both the request body and the parsed response.
@@ -59,13 +65,41 @@
             using var guard = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             try { await PrivateBuffered.Receive(synthetic, descriptor with { ExpiresAt = expires }, job, guard.Token); return null; } catch (Exception e) { return e; }
         }
-        // A body of 30 000 001 bytes must be cut off as invalid data.
+        // A body of exactly 30 000 000 bytes is still accepted. One byte more, 30 000 001, must be
+        // cut off as invalid data.
+        assert(await Body(30_000_000, descriptor.ExpiresAt) is null, "buffered_envelope_at_size_limit_accepted");
         assert(await Body(30_000_001, descriptor.ExpiresAt) is InvalidDataException, "buffered_oversized_envelope_cut_off");
         var stalled = Stopwatch.StartNew();
         // The body never yields data. The 2 s descriptor expiry must cancel it well before the 10
         // s guard.
         assert(await Body(-1, DateTimeOffset.UtcNow.AddSeconds(2)) is OperationCanceledException && stalled.Elapsed < TimeSpan.FromSeconds(10), "buffered_stalled_envelope_cut_off_at_descriptor_expiry");
 
+        // Each scripted exchange runs against its own server. It returns the exception thrown (or
+        // null), the requests the server saw and the time Receive took.
+        async Task<(Exception? Error, Request[] Requests, TimeSpan Elapsed)> Scripted(DateTimeOffset expires, params Response[] responses)
+        {
+            using var scripted = new Server(responses);
+            using var scriptedApi = scripted.Api();
+            var clock = Stopwatch.StartNew();
+            try { await PrivateBuffered.Receive(scriptedApi, descriptor with { ExpiresAt = expires }, job, scripted.Token); return (null, scripted.Requests.ToArray(), clock.Elapsed); }
+            catch (Exception e) { return (e, scripted.Requests.ToArray(), clock.Elapsed); }
+        }
+        var notReady = new Response(409, "{\"error\":\"envelope_not_ready\"}", "application/json", "Retry-After: 1\r\n");
+        // With a 1 s hint and a 2.5 s expiry, Receive keeps asking while the descriptor is valid,
+        // waits out the hint before every retry, and then gives up instead of returning. The 2.5 s
+        // puts the cut-off in the middle of a wait, never during a request.
+        var repeated = await Scripted(DateTimeOffset.UtcNow.AddMilliseconds(2500), notReady, notReady, notReady, notReady, notReady, notReady);
+        assert(repeated.Error is OperationCanceledException or ApiException && repeated.Requests.Length >= 2 && repeated.Elapsed >= TimeSpan.FromSeconds(repeated.Requests.Length - 1)
+            && repeated.Elapsed < TimeSpan.FromSeconds(10) && repeated.Requests.All(r => r.Target == $"/v2/private/agent/jobs/{job.Id}/envelope"), "buffered_repeated_not_ready_stops_at_descriptor_expiry");
+        // A hint that reaches past the 2 s expiry must not be slept through or retried: one request,
+        // then failure well before the 60 s the service named.
+        var distant = await Scripted(DateTimeOffset.UtcNow.AddSeconds(2), notReady with { Extra = "Retry-After: 60\r\n" }, notReady);
+        assert(distant.Error is OperationCanceledException or ApiException && distant.Requests.Length == 1 && distant.Elapsed < TimeSpan.FromSeconds(10), "buffered_retry_hint_beyond_expiry_not_slept_through");
+        // Any other error status fails at once with the service's code. The scripted envelope behind
+        // it is never fetched.
+        var missing = await Scripted(descriptor.ExpiresAt, Json(404, "{\"error\":\"job_not_found\"}"), new Response(200, "synthetic.jwe.envelope", "application/jose"));
+        assert(missing.Error is ApiException { BackendErrorCode: "job_not_found" } && missing.Requests.Length == 1, "buffered_other_error_status_fails_without_retry");
+
         await ReconcileTests(directory, assert);
     }
 
@@ -76,11 +110,12 @@
         using var server = new Server(Json(503, "{\"error\":\"unavailable\"}"), Json(200, "{\"ok\":true}"), Json(200, "{\"ok\":true}"), Json(200, "{\"ok\":true}"));
         var storage = new Storage(Path.Combine(directory, "reconcile"), true);
         var settings = new Settings { Origin = server.Origin, IsolatedTestMode = true, DeviceToken = "synthetic-device", DeviceId = "this-device" };
-        JournalEntry Entry(string id, string device, string status) => new() { Id = id, DeviceId = device, Status = status, AttemptToken = "token-" + id, IsPrivate = true, PrivateAttemptId = Guid.NewGuid().ToString("D") };
-        storage.SaveJournal([Entry("deferred", "this-device", "submitted"), Entry("foreign", "other-device", "failed"), Entry("finished", "this-device", "failed")]);
+        JournalEntry Entry(string id, string device, string status, bool acknowledged = false) => new() { Id = id, DeviceId = device, Status = status, AttemptToken = "token-" + id, IsPrivate = true, PrivateAttemptId = Guid.NewGuid().ToString("D"), Acknowledged = acknowledged };
+        storage.SaveJournal([Entry("deferred", "this-device", "submitted"), Entry("foreign", "other-device", "failed"), Entry("finished", "this-device", "failed"), Entry("settled", "this-device", "failed", acknowledged: true)]);
         using var agent = new Agent(storage, settings);
-        // The second pass runs within 30 s. The deferred entry is still waiting and the finished
-        // one is acknowledged, so it sends nothing. That is why only 2 requests are expected.
+        // The second pass runs within 30 s. The deferred entry is still waiting, the finished one is
+        // acknowledged and the settled one was acknowledged before either pass, so it sends nothing.
+        // That is why only 2 requests are expected.
         await agent.ReconcileDiagnostic();
         await agent.ReconcileDiagnostic();
         var journal = storage.LoadJournal().ToDictionary(e => e.Id);
@@ -88,6 +123,7 @@
             && journal["finished"].Acknowledged, "reconcile_sends_own_unacknowledged_status_and_marks_it");
         assert(server.Requests.All(r => !r.Target.Contains("foreign")) && !journal["foreign"].Acknowledged, "reconcile_skips_other_device_entries");
         assert(server.Requests[0].Target == "/v2/private/agent/jobs/deferred/status" && !journal["deferred"].Acknowledged, "reconcile_transient_failure_defers_entry_and_continues");
+        assert(server.Requests.All(r => !r.Target.Contains("settled")) && journal["settled"].Acknowledged, "reconcile_skips_already_acknowledged_entries");
     }
 
     private sealed class Handler(Func<HttpResponseMessage> answer) : HttpMessageHandler
